The bulk sale popup holds up to eight soul cards, but the player can only take them out one at a time by clicking each slot. Someone who changes their mind about a full selection has to click eight times, and the card panel regenerates after every click. Please let the player empty the whole selection in one action from the popup. The popup should stay open for a new choice, and the card panel should stop treating the cards as chosen. The control should only appear while there is something to clear, and popup layouts without it must keep working.

The popup gathers up to eight soul cards, and the ways out of the selection are PopMixSellData and a click on a slot. Both work on a single card. OnClickSlots takes the card from the clicked slot, hands it to PopMixSellData, and when that succeeds it finds the parent GuiSoulCardUI and asks it to regenerate its drag panel. That is right for correcting one wrong pick, but nothing covers the player who wants to start over.

The cost of starting over grows with the selection. With eight cards held, emptying the popup takes eight clicks, and since every change goes through RefreshSlotData, that also means eight slot redraws and eight requests to regenerate the drag panel. With three cards it is three of each. The intermediate states are of no interest to someone who only wants an empty popup, so the need is for one operation that goes straight to the end state.

I add a public ClearMixSellData next to the push and pop methods. It empties mixSellList, calls RefreshSlotData once and returns true; when the list is already empty it does nothing and returns false. The boolean follows the convention that OnClickSlots already relies on, where the return value of PopMixSellData decides whether the drag panel needs work. Making it public also gives the surrounding scene, which already pushes and pops cards on this popup, a way to clear it without knowing which cards are in it.

The obvious alternative is to loop over the held cards and call PopMixSellData for each. I don't want that. It would redraw the slots after every removal, which is exactly the waste I am trying to avoid, and removing entries from a list while walking it needs a copy or a backwards loop. Another option is to close and reopen the popup, but opening goes through OpenMixSellPopup, which takes a first card, so it cannot express an empty selection.

On the input side I add OnClickClearAll, a parameterless private handler in the same shape as OnClickBulkSell. It calls ClearMixSellData and, only if something was really taken out, refreshes the drag panel. The refresh matters: the drag panel's card entries ask IsContainData whether their card is in the sale, so without a regenerate they would probably go on looking selected although the list is empty. The order matters for the same reason, since the list has to be empty before the panel asks again.

Both click handlers now need the same parent lookup, null check and SendGernerateMessageForDragPanel call, so I move those lines into RefreshDragPanel and let OnClickSlots use it. The conditions around the call in OnClickSlots do not move: a click still regenerates the panel only when PopMixSellData returns true, and a popup without a GuiSoulCardUI above it still skips the request quietly. I leave the odd spelling of the called method alone, because it belongs to another class.

The control itself is an object named Button_ClearAll in the popup layout, in line with the existing Button_BulkSell. RefreshSlotData calls a new RefreshClearButton after SetResultGoldPay, and that shows the object while mixSellList has at least one entry and hides it otherwise. Hooking it there rather than into each method means pushes, pops and the clear all keep it right without extra calls, because they already end in RefreshSlotData.

I considered greying the button out through DisableButton, the way the bulk sell button is handled, and decided against it. That path starts from GetImageButton and passes the result on directly, which suits a button that is always present. Here the object may well be absent, because existing layouts do not have it yet. Looking it up with GetUIGameObject and testing for null lets such a layout carry on as it does today. I assume that lookup simply returns null for an unknown name, which still has to be checked along with whether it logs anything.

Take three held cards with IDs 11, 12 and 13. Today the player clicks a slot and 11 goes, leaving 12 and 13 and one panel regenerate; two more clicks finish the job, for three redraws and three regenerates. With the clear action, Count is 3, the list is emptied, RefreshSlotData runs once with zero entries, RefreshClearButton hides the control because Count > 0 is now false, and the panel regenerates once. With no cards held, ClearMixSellData returns false and neither the slots nor the panel are touched.

The popup stays open after clearing. That is the point of the feature, and it also matches what happens today when the last card is removed through its slot, since OnClickSlots does nothing beyond popping the card and refreshing the panel. The next card then goes in through the normal push and the clear control comes back with it. One thing to try by hand is clearing while the confirmation for a grade 4 card is still on screen: the dialog probably blocks clicks underneath, and an OK answer for an empty selection should not lead to a sale.

Besides the code, the popup layout needs the new object, registered wherever mixSellUI finds its children, with its click message pointed at OnClickClearAll on the popup. Until that is done, players see no difference. The comment at the top of the class lists the ways cards leave and speaks of a single button state, so it has to mention ClearMixSellData and both buttons.

A test should pin down that clearing three cards returns true, that IsContainData is then false for each of them, and that a second clear returns false. It should also check that a card can be pushed right after a clear, that the control is active with one card and inactive with none, and that a layout without Button_ClearAll gets through push, pop and clear without an exception. For the slot click, one successful removal should still cause exactly one panel regenerate.

@@ -1,8 +1,9 @@
 /*
  * Collects up to eight soul cards for a bulk sale, shows each in a slot with the summed sale
  * price, and sends the sale request. Cards enter through OpenMixSellPopup and PushMixSellData and
- * leave through PopMixSellData or a slot click. Every change calls RefreshSlotData, which redraws
- * the slots and recomputes the gold total and the button state. A sale containing a grade 4 card
+ * leave through PopMixSellData or a slot click, or all at once through ClearMixSellData and the
+ * clear button. Every change calls RefreshSlotData, which redraws the slots and recomputes the
+ * gold total and the state of both buttons. A sale containing a grade 4 card
  * asks for confirmation first, and the dialog's answer arrives in ReceiveSellMessage.
  */
 using UnityEngine;
@@ -129,6 +130,24 @@
             }
         }
 
+        return false;
+    }
+    
+    /// <summary>
+    /// Takes every held card out of the sale and redraws the slots once. The popup stays open for
+    /// new cards. Returns false and changes nothing when no card is held.
+    /// </summary>
+    public bool ClearMixSellData()
+    {
+        if(mixSellList.Count > 0)
+        {
+            mixSellList.Clear();
+            
+            RefreshSlotData();
+            
+            return true;
+        }
+        
         return false;
     }
     
@@ -181,6 +200,8 @@
         }
         
         SetResultGoldPay();
+        
+        RefreshClearButton();
     }
     
     /// <summary>
@@ -227,6 +248,20 @@
         }
     }
     
+    /// <summary>
+    /// Button_ClearAll is shown only while at least one card is held. A popup layout without that
+    /// object is skipped, like a missing slot.
+    /// </summary>
+    private void RefreshClearButton()
+    {
+        GameObject clearObj = mixSellUI.GetUIGameObject("Button_ClearAll");
+        
+        if(clearObj != null)
+        {
+            clearObj.SetActive(mixSellList.Count > 0);
+        }
+    }
+    
     private void DisableBulkSellButton(bool sw)
     {
         DisableButton(mixSellUI.GetImageButton("Button_BulkSell"), sw);
@@ -260,16 +295,36 @@
         {
             if(PopMixSellData(data.monsterData))
             {
-                GuiSoulCardUI soulCardUI = NGUITools.FindInParents<GuiSoulCardUI>(gameObject);
-
-                if(soulCardUI != null)
-                {
-                    soulCardUI.SendGernerateMessageForDragPanel();
-                }
+                RefreshDragPanel();
             }
         }
     }
        
+    /// <summary>
+    /// Click message of Button_ClearAll. The drag panel is regenerated once, after the list is
+    /// empty, and only when a card was really taken out.
+    /// </summary>
+    private void OnClickClearAll()
+    {
+        if(ClearMixSellData())
+        {
+            RefreshDragPanel();
+        }
+    }
+    
+    /// <summary>
+    /// Asks the parent soul card UI, when there is one, to regenerate its drag panel.
+    /// </summary>
+    private void RefreshDragPanel()
+    {
+        GuiSoulCardUI soulCardUI = NGUITools.FindInParents<GuiSoulCardUI>(gameObject);
+        
+        if(soulCardUI != null)
+        {
+            soulCardUI.SendGernerateMessageForDragPanel();
+        }
+    }
+    
     private void OnClickBulkSell()
     {
         if(IsContainPremium())
